Style extraction handles only the first content element of a page document. If a document has several content elements side by side, the styled nodes in the later ones are skipped without any notice: their inline styling stays in the markup and never reaches the merged style result. If a document has no content element at all, the step crashes with a null reference.

Extraction should cover every content element directly under the document element and produce one merged style result and one change set for the whole page. A page without a content element should simply produce no text changes.

The step looks up its working area with docElem.SelectSingleNode on the path aspns:content. That call returns the first matching child of the document element and ignores any others. The child nodes of that one element go to the style detector, and the resulting list is all that StyleExtractor ever receives. So what limits the step is the single-node lookup. The detector and the extractor both work on collections of nodes and have no visible tie to one content element.

The same lookup causes the second problem. When no aspns:content child exists, SelectSingleNode returns null, and reading contentElem.ChildNodes on the next statement throws a NullReferenceException. A page without such an element has nothing to extract, so an empty outcome is the honest answer. Whether the page parser really emits several content elements for one document still has to be checked, but the path allows it, and pages built on a master page usually have more than one content region, so I treat it as a legitimate input.

The tempting shape is to wrap the whole body in a loop and run one extraction per content element. I reject it because of styleDoc. It is a single member assigned from GenerateStyleDeclaration, so a second pass would overwrite the result of the first, and only the styles of the last region would survive. Separate extractors would probably also choose their class names independently and could give two different styles the same name. One extractor over one combined list avoids both problems and keeps the merging where it already lives.

So the loop belongs only around detection. A helper, CollectStyledNodes, walks SelectNodes for the same path and appends what each content element yields to one List. SelectNodes returns an empty list when nothing matches, so the missing-element case needs no branch of its own: the loop body never runs and the list stays empty. I use a plain List because the header comment says the extractor removes failed nodes from the list it is given, so the list must be able to shrink. The local keeps its IList type, so the extractor constructor is called with the same static type as before. All nodes are gathered before the extractor touches any attribute, so detection in a later region cannot be influenced by rewriting in an earlier one.

One detail concerns the detector itself. Today one StyleAttributesDetector is created and asked once. I do not know whether it keeps found nodes between calls; if it does, reusing it would return nodes of the first region again with the second and duplicate them in the list. Creating one detector per content element costs next to nothing and removes the question, so construction moves into a small helper next to the call. That helper takes the args object and the execution state, which lets it pass ProcessChildElements and the messaging manager exactly as the present code does.

Take a page whose document element has two aspns:content children, the first holding one paragraph styled color:red and the second holding one span styled color:blue. Under the present lines contentElem is the first element, the detector sees only the paragraph, and nodes has one entry; the span keeps its style attribute and its blue never enters styleDoc. Under the new lines the loop runs twice, nodes holds the paragraph and then the span, and both reach the same extractor, so both should contribute to one style result and each gets a change unless its extraction fails. For a page with no aspns:content child, the present lines throw at contentElem.ChildNodes, while the new ones hand an empty list to the extractor. That is probably the same path as a page whose single content element has no styled nodes.

For the ordinary page with exactly one content element, the combined list contains the same nodes in the same order as the detector returned them, so the result should not move. With several, the nodes come content element by content element in document order, and the changes follow that list order, since CreateChanges builds one per node. The path matches only direct children of the document element, so a content element nested in another is not visited on its own and its nodes are not counted twice.

Callers are unaffected in form. ExtractStyleWorkflow creates the action with a parameterless constructor, and I add neither a constructor nor any state beyond a constant for the path. What a caller can notice is what the task asks for: more changes and a fuller style result on pages with several regions, and an empty change set in place of the exception. The detector may also report messages for regions it never looked at before, which seems right.

Tests should pin down three cases. A document with two content elements, each with a styled node, should give two changes in document order and a style result covering both. A document with no content element should return a change set without changes and without throwing. A document with a single content element should give the same changes as it does now. It is also worth giving two regions different styles and asserting that their class names differ, because that is the reason for sharing one extractor.

@@ -1,6 +1,7 @@
 /*
- * Runs the style-extraction step on one parsed page document. It finds the nodes under the
- * aspns:content element that carry styling and hands them to StyleExtractor, which builds a merged
+ * Runs the style-extraction step on one parsed page document. It gathers the nodes that carry
+ * styling from every aspns:content element directly under the document element, in document
+ * order, and hands them as one list to a single StyleExtractor, which builds a merged
  * style result and rewrites the nodes' attributes in place. It then turns each remaining node into
  * a text change. The extractor also removes nodes it failed on from the same list, so the changes
  * must be built only after GenerateStyleDeclaration returns. The change set is tagged with the
@@ -22,23 +23,28 @@
     [Serializable]
     public class ExtractStyleAction : BaseStyleGenerationWorkflowAction
     {
+        /// <summary>
+        /// Selects the content elements, relative to the document element. A page may have several.
+        /// </summary>
+        private const string ContentElementsPath = @"aspns:content";
+
         protected override TextChangeSet PerformTransformation(
             ExecutionState executionState,
             XmlDocument doc)
         {
             var args = new ExtractStyleArgs();
-            var styleAttributeDetector = new StyleAttributesDetector(executionState.MessagingManager);
             // The context's generation attributes fill the args; ProcessChildElements from them is
-            // passed to the detector below.
+            // passed to the detector of each content element.
             args.LoadFromDictionary(executionState.Context.GenAttributes);
 
             XmlNamespaceManager nm = NSManagerFactory.CreateAggiornoSchemasNSManager(doc.NameTable);
             XmlDomFileLocationUtils.SetCurrentFilePathToLogger(doc, executionState.MessagingManager);
 
             XmlNode docElem = doc.DocumentElement;
-            XmlNode contentElem = docElem.SelectSingleNode(@"aspns:content", nm);
 
-            IList<XmlNode> nodes = styleAttributeDetector.GetNodesWithStyle(contentElem.ChildNodes, nm, args.ProcessChildElements);
+            // One extractor serves all content elements: styleDoc holds a single result, so the
+            // styles of the whole page have to be merged in one go.
+            IList<XmlNode> nodes = CollectStyledNodes(docElem, nm, args, executionState);
             var extractor = new StyleExtractor(nodes, nm, executionState.ServiceProvider, executionState.MessagingManager);
             styleDoc = extractor.GenerateStyleDeclaration();
 
@@ -48,6 +54,41 @@
             textChanges.FilePath = docElem.Attributes["fileName"].Value;
 
             return textChanges;
+        }
+
+        /// <summary>
+        /// Gathers the styled nodes of all content elements into one list, content element by
+        /// content element. The list is empty when the document has no content element. It must
+        /// stay modifiable, because the extractor removes the nodes it failed on.
+        /// </summary>
+        private static List<XmlNode> CollectStyledNodes(
+            XmlNode docElem,
+            XmlNamespaceManager nm,
+            ExtractStyleArgs args,
+            ExecutionState executionState)
+        {
+            var styledNodes = new List<XmlNode>();
+
+            foreach (XmlNode contentElem in docElem.SelectNodes(ContentElementsPath, nm))
+            {
+                styledNodes.AddRange(FindStyledNodes(contentElem, nm, args, executionState));
+            }
+
+            return styledNodes;
+        }
+
+        /// <summary>
+        /// Finds the styled nodes of one content element, with a detector of its own so that
+        /// nothing carries over from one content element to the next.
+        /// </summary>
+        private static IEnumerable<XmlNode> FindStyledNodes(
+            XmlNode contentElem,
+            XmlNamespaceManager nm,
+            ExtractStyleArgs args,
+            ExecutionState executionState)
+        {
+            var styleAttributeDetector = new StyleAttributesDetector(executionState.MessagingManager);
+            return styleAttributeDetector.GetNodesWithStyle(contentElem.ChildNodes, nm, args.ProcessChildElements);
         }
 
         /// <summary>
